The EFEM server remembers only the most recently connected host session. If a second connection opens and then drops while the first is still connected, the server forgets every session. Send then returns false even though a host is still attached and waiting for replies.

The server should track all open sessions. Replies should go to the newest one that is still open, falling back to the next newest when it closes. Callers also need a way to ask whether any host is connected and how many are. After Stop, Send should report false at once.

Today the server keeps one field, `_session`, for the connection that replies go to. `OnNewSessionConnected` overwrites it with each new session. `OnSessionClosed` clears it only when the closing session is the one stored there. `Send` reads it under `_locker` and returns false when it is null. This handles the case the comment on `OnSessionClosed` describes: an older session closing does not drop a newer one. It does not handle the reverse case.

Take host A connecting, then host B connecting while A is still open. `_session` is B. Now B closes. `_session == session` holds, so the field becomes null. A is still connected and may still send requests, which reach `_callback.OnReceived`. Every answer the entity tries to push through `Send` returns false because the server has forgotten A. The single field cannot recover, since the identity of A was overwritten the moment B arrived. That loss is the root cause: one slot is not enough to know which session to fall back to.

The other order already works. A connects, B connects, A closes: `_session` is B, the comparison fails, and B stays current. The new design has to keep that result.

I want an ordered collection of the open sessions, newest last, guarded by the existing `_locker`. A `List<RAppSession>` is the natural fit, and it needs a `System.Collections.Generic` import. Connecting appends. Closing removes the session from wherever it sits. `Send` takes the last element if there is one. For A then B, the list is [A, B]. If B closes it becomes [A] and `Send` goes to A. If A closes it becomes [B] and `Send` goes to B, as before. A session that somehow reports connected twice is removed before being appended again, so it moves to the end instead of appearing twice and surviving one close event.

I considered another approach that the code invites: keep the single field and, on close, ask the server for its remaining sessions. That would need some enumeration on `RAppServer` whose shape I would still have to check, and it would mix the server's own bookkeeping with the "most recent" ordering this class defines. Keeping the order locally depends only on the two events the class already subscribes to. I also decided against making the session that last sent a request the current one. That would change who receives replies in ways the entity may not expect, and the problem here is only losing a host that is still connected.

`Stop` needs a decision. Today it swaps `_server` to null under the lock and calls `server?.Stop()` outside it, but `_session` is left alone. Until the close events for the old sessions arrive, `Send` can still reach a session belonging to a server that is shutting down. With a list, leftover entries are even easier to leave behind. So `Stop` clears the list inside the same lock where it nulls `_server`. `Send` then returns false as soon as `Stop` starts. The close events that follow still reach `_callback.OnDisconnected`, because `OnSessionClosed` calls it unconditionally after removing the session, and removing a session that is absent does nothing. `Start` calls `Stop` first, so a restart also begins with an empty list.

There is one narrow race. A client could connect after the list is cleared but before `server.Stop()` runs. That session would be appended, and its close event, fired when the server stops, would remove it again. I accept that short window rather than hold `_locker` across the shutdown of the server. The existing comment on `Stop` says that the shutdown deliberately happens outside the lock, and I keep it that way, extending the comment to describe the clearing.

Callers also need to ask whether a host is attached. Today the only way to find out is to try `Send` and look at its result, which has the side effect of sending. I add a read-only `IsConnected`, true when the list is non-empty, and `SessionCount`, both read under `_locker`. These are additions, so the entity's existing calls (the constructor with `this`, a port and the end mark, `Start(ip, port)`, `Send` with a string body, and `Stop`) compile and behave as before. The only difference is the fallback to an older open session, plus `Send` returning false right after `Stop`.

Several comments become false and need mending. The class summary says `Send` goes to the most recently connected session; it now goes to the most recent one that is still open. The summary on `Send` says the same and needs the same correction. The summary on `OnSessionClosed` describes clearing only when the closing session is current. That is replaced by a description of removing only the closing session, with the next newest open session becoming current. Its statement that an older session closing does not drop a newer one stays true and is kept.

Things that do not change: the end mark is still appended in `Send` and encoded with `RAppServer.Encoder`. `OnNewRequestReceived` still forwards only `request.Body`. `_callback.OnConnected` and `_callback.OnDisconnected` are still invoked with `session.SessionID` outside the lock, exactly as now. Callbacks keep running outside `_locker`, so a callback that calls back into `Send` or `IsConnected` cannot deadlock.

Equality in `List.Remove` uses the session object's `Equals`. This is probably reference equality for the framework's session type, matching the `==` comparison the present code uses. If the session type overrides equality by `SessionID`, the behaviour is still correct, because IDs are unique per connection.

A test should pin down several things. Connect A then B, close B, and check that `Send` reaches A and `SessionCount` is 1. Connect A then B, close A, and check that `Send` still reaches B. Connect one session, call `Stop`, and check that `IsConnected` is false and `Send` returns false before any close event has been delivered. Raise the connect event twice for the same session and check that one close leaves `SessionCount` at 0.

@@ -2,12 +2,13 @@
 using briteDor.Devices.EFEM;
 using briteDor.tool.Server;
 using SuperSocket.SocketBase.Config;
+using System.Collections.Generic;
 
 namespace briteDor.tool
 {
     /// <summary>
     /// EFEM 服务端: 只在给定 IP 上监听; 会话的连接、断开和每条请求都交给 IServerCallback;
-    /// Send 发往最近连上的会话, 自动加结束标记
+    /// Send 发往最近连上且仍然打开的会话, 自动加结束标记
     /// </summary>
     public class SocketServer
     {
@@ -15,7 +16,38 @@
         private readonly string _endMark;
         private readonly object _locker = new object();
         private RAppServer _server;
-        private RAppSession _session;
+        /// <summary>
+        /// Open sessions in connection order; the last one is the current one that Send targets.
+        /// </summary>
+        private readonly List<RAppSession> _sessions = new List<RAppSession>();
+
+        /// <summary>
+        /// True while at least one session is open.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _sessions.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of sessions currently open.
+        /// </summary>
+        public int SessionCount
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _sessions.Count;
+                }
+            }
+        }
 
         /// <param name="port">默认端口; 实际端口以 Start 传入的为准</param>
         public SocketServer(IServerCallback callback, int port, string endMark)
@@ -48,7 +80,8 @@
 
         /// <summary>
         /// The field is swapped under the lock and the server is stopped outside it. A concurrent
-        /// second Stop sees null and does nothing.
+        /// second Stop sees null and does nothing. The tracked sessions are forgotten in the same
+        /// lock, so Send returns false at once even before the old sessions report closing.
         /// </summary>
         public void Stop()
         {
@@ -57,19 +90,21 @@
             {
                 server = _server;
                 _server = null;
+                _sessions.Clear();
             }
             server?.Stop();
         }
 
         /// <summary>
-        /// Goes only to the most recently connected session. Returns false when no session is open.
+        /// Goes only to the most recently connected session that is still open. Returns false when
+        /// no session is open.
         /// </summary>
         public bool Send(string message)
         {
             RAppSession session;
             lock (_locker)
             {
-                session = _session;
+                session = _sessions.Count > 0 ? _sessions[_sessions.Count - 1] : null;
             }
             if (session == null)
                 return false;
@@ -83,21 +118,23 @@
         {
             lock (_locker)
             {
-                _session = session;
+                // A session seen twice moves to the end instead of being listed twice.
+                _sessions.Remove(session);
+                _sessions.Add(session);
             }
             _callback.OnConnected(session.SessionID);
         }
 
         /// <summary>
-        /// Clears only when the closing session is the current one, so an older session closing
-        /// does not drop a newer one.
+        /// Removes only the closing session, so an older session closing does not drop a newer one.
+        /// When the current session closes, the next most recent session that is still open becomes
+        /// current, so a host that is still connected keeps receiving Send.
         /// </summary>
         private void OnSessionClosed(RAppSession session)
         {
             lock (_locker)
             {
-                if (_session == session)
-                    _session = null;
+                _sessions.Remove(session);
             }
             _callback.OnDisconnected(session.SessionID);
         }
